An account's three scan types can only be read one at a time, through PushScan, PullScan and NetWorkFax. Code that needs the scan types an account really specifies has to read all three, drop the unset ones and watch for repeats itself.

Please let the class answer two questions directly: which scan types are specified, and whether a given one is among them. The order should be push, pull, network fax. Null and empty values count as not specified, a repeated scan type appears once, and matching is exact, including case. The existing properties must keep returning what they were given.

The class is a holder for three strings. Each property returns its field and each setter stores whatever it receives, so a value may be null, empty or a real scan type. The header comment says these are scan types given directly in a destination list. Nothing in the properties says which values mean that no scan type is given, and there is no single place to ask for the ones that are.

The need follows from that shape. Anyone who wants to walk over the specified scan types must read PushScan, PullScan and NetWorkFax in turn, decide for each whether it counts, and collect the rest. Checking whether one particular scan type is covered takes three comparisons. Each place that does this can settle the empty string or a repeated value differently, and the class is the natural owner of that rule.

I want two public methods. GetSpecifiedScanTypes returns a list of the values that are set, and IsSpecified takes a scan type and says whether it is in that list. The second is built on the first, so the two cannot disagree about what counts as specified. A small private helper, AddSpecified, holds the rule itself, which saves writing the same condition three times.

I considered a read-only property for the list and decided against it. Classes of plain properties like this one are sometimes passed to a serializer, and XmlSerializer writes out a public List property even when it has no setter. I do not know whether this class is ever serialized, and that would have to be checked, but a method avoids the question entirely. It also signals that a fresh list is built on each call, which a property would hide.

The other option is to clean the values on the way in, for example by turning an empty string into null in the setters. That would change what existing callers read back, and a caller may well depend on the difference between null and empty. I leave the getters and setters as they are and apply the rule only when the list is built. Clone also keeps assigning the three values across unchanged.

Take an instance with PushScan set to "ScanA", PullScan null and NetWorkFax set to "FaxB". Today the three properties give "ScanA", null and "FaxB", and the caller has to discard the middle one. With the new method the result is a list of two items, "ScanA" then "FaxB". IsSpecified("FaxB") is true and IsSpecified("ScanC") is false. The properties still give the same three values as before.

Now take PushScan and PullScan both set to "ScanA" with NetWorkFax an empty string. Reading the properties gives "ScanA" twice and then the empty string, so a simple loop over them handles the same scan type two times and then an empty one. GetSpecifiedScanTypes returns just one item, "ScanA", at the position of its first appearance. I think this is right because the list answers which scan types are named, not which property names them; a caller who cares about the latter still has the properties.

The edge cases fall out of the helper. When nothing is set, the list is empty and never null, so it can go straight into a foreach. IsSpecified with null or an empty string returns false, because neither can ever enter the list. Contains on a list of strings uses ordinary string equality, so "scana" does not match "ScanA". A value made only of spaces does count as specified; I do not trim, since that would mean guessing at what the caller intended. Because each call creates a new list, adding to or clearing a returned one leaves the instance untouched.

Little else has to move. The generic list needs System.Collections.Generic next to the existing System import. The header comment describes what the class offers, so it should mention the two new methods. The three properties have no comments at all today, and they are where someone setting a value will look, so each gets a short one saying that null or empty means not specified. I keep to plain loops-free calls and the "== false" style rather than anything that needs a newer language version, as the library may target an old framework.

A test should pin down the order with all three values different, the gap when the middle one is null, the empty string being left out, the repeated value appearing once, and the empty list for a new instance. For IsSpecified it should cover a match on each of the three properties, a mismatch in case only, and null and empty arguments. One more check is worth having: after calling both methods on an instance whose NetWorkFax is an empty string, the property still returns the empty string and not null.

@@ -1,9 +1,11 @@
 /*
  * Holds three independent scan-type strings, PushScan, PullScan and NetWorkFax, each described on
  * the constructor as a scan type given directly in a destination list. Clone copies the three
- * values into a new instance, and Equals compares them as text.
+ * values into a new instance, and Equals compares them as text. GetSpecifiedScanTypes lists the
+ * values that are set, and IsSpecified tells whether a given scan type is among them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ScanTypeAccountNS
 {
@@ -49,6 +51,43 @@
             ret.PullScan = m_PullScan;
             ret.NetWorkFax = m_NetWorkFax;
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the scan types that are specified, in the order PushScan, PullScan, NetWorkFax.
+        /// A null or empty value is left out, and a scan type held more than once is returned only
+        /// at its first position. Every call builds a new list, so changing the returned list does
+        /// not affect this instance.
+        /// </summary>
+        public List<String> GetSpecifiedScanTypes()
+        {
+            List<String> scanTypes = new List<String>();
+            AddSpecified(scanTypes, m_PushScan);
+            AddSpecified(scanTypes, m_PullScan);
+            AddSpecified(scanTypes, m_NetWorkFax);
+            return scanTypes;
+        }
+
+        /// <summary>
+        /// Tells whether the given scan type is one of those GetSpecifiedScanTypes returns. The
+        /// comparison is case-sensitive, and null or an empty string is never specified.
+        /// </summary>
+        /// <param name="scanType">Scan type to look for</param>
+        public bool IsSpecified(String scanType)
+        {
+            return GetSpecifiedScanTypes().Contains(scanType);
+        }
+
+        /// <summary>
+        /// Adds the scan type to the list unless it is null, empty or already in the list.
+        /// </summary>
+        private static void AddSpecified(List<String> scanTypes, String scanType)
+        {
+            if (String.IsNullOrEmpty(scanType) == false
+             && scanTypes.Contains(scanType) == false)
+            {
+                scanTypes.Add(scanType);
+            }
         }
 
         /// <summary>
@@ -104,16 +143,27 @@
         }
 
 
+        /// <summary>
+        /// PushScan element. Null or empty means that it is not specified.
+        /// </summary>
         public String PushScan 
         {
             get { return m_PushScan; }
             set { m_PushScan = value; }
         }
+
+        /// <summary>
+        /// PullScan element. Null or empty means that it is not specified.
+        /// </summary>
         public String PullScan 
         {
             get { return m_PullScan; }
             set { m_PullScan = value; }
         }
+
+        /// <summary>
+        /// NetWorkFax element. Null or empty means that it is not specified.
+        /// </summary>
         public String NetWorkFax
         {
             get { return m_NetWorkFax; }
